The OK button of the nationality deviation dialog starts hiding the dialog without waiting for it. A quick double click therefore asks for the same dialog to be hidden twice. Any failure while hiding is silently lost. The dialog should close exactly once, and a real hiding error should surface.

Today `btnDlgAbweichungNationalitaetOK_Click` calls `ElseDialogManager.HideMetroDialogAsync(this)` and drops the returned task. The dialog stays on screen while the hide runs, so the button can still be clicked. Every extra click starts another hide on the same dialog. The second hide probably faults because the dialog has already been removed from its host. Since nobody awaits that task, the fault goes unobserved. An error in the first hide is lost the same way. The caller of `ShowDialog` then waits on `WaitUntilUnloadedAsync` and gets no sign of what went wrong.

The handler should remember that a close is already running and ignore further clicks. It should also await the hide, so that exceptions reach the dispatcher and are not swallowed. WPF event handlers may be `async void`, and `ConfigureAwait(true)` matches how `ShowDialog` already awaits the dialog manager. I prefer a private flag on the dialog over disabling the sender. The flag does not depend on what kind of control raises the click, and it does not depend on how the XAML is wired.

If the hide throws, I reset the flag before rethrowing. That way the user can try to close the dialog again instead of being stuck with a dead OK button. On success the dialog unloads, `ShowDialog` completes as before, and the flag no longer matters. The comment in the handler claims the hide task is not awaited. That stops being true, so it must be rewritten. A test should click OK twice in quick succession and check that the hide is requested only once and that the task returned by `ShowDialog` still completes.

With a double click, the present code issues two hide calls, and any fault from the second one is lost. With the new code, the second click finds `isClosing` true and returns at once, so only one hide runs. With a single click, the behaviour is unchanged, except that the hide is now awaited.

@@ -25,6 +25,11 @@
 		public static readonly DependencyProperty NationalityDiffsProperty =
 			 DependencyProperty.Register("NationalityDiffs", typeof(List<NationalitaetAbweichung>), typeof(NationalitaetAbweichungDialog),
 			 new UIPropertyMetadata(null));
+
+		/// <summary>
+		/// True while the dialog is being hidden, so that repeated clicks on OK hide it only once.
+		/// </summary>
+		private bool isClosing;
 
 		#region Konstruktoren
 
@@ -105,11 +110,25 @@
 		}
 
 
-		private void btnDlgAbweichungNationalitaetOK_Click(object sender, RoutedEventArgs e)
+		private async void btnDlgAbweichungNationalitaetOK_Click(object sender, RoutedEventArgs e)
 		{
-			// Closing is the only action of this dialog. The hide task is not awaited, and
-			// ShowDialog's unload wait completes the caller's task.
-			ElseDialogManager.HideMetroDialogAsync(this);
+			// Closing is the only action of this dialog. Further clicks while the hide is running
+			// are ignored, and ShowDialog's unload wait completes the caller's task.
+			if (this.isClosing)
+			{
+				return;
+			}
+
+			this.isClosing = true;
+			try
+			{
+				await ElseDialogManager.HideMetroDialogAsync(this).ConfigureAwait(true);
+			}
+			catch
+			{
+				this.isClosing = false;
+				throw;
+			}
 		}
 
 		#endregion
